The results screen places each racer with four near-identical copies of the same move, mirror and hide-marker code, one per result code. The podium coordinates are scattered across four bare calls in Start. Any change to how a slot is laid out or mirrored has to be repeated four times, and it is easy to get one branch wrong.

Please rework the podium placement so that the slot layout is kept in one place and each racer goes through a single placement path. Every racer, position, mirror, marker and result text must stay exactly as it is today.

SetUpPosition is one if/else-if chain keyed on Globals3.results[input]. Each of its four branches does the same work on a different Transform. Result code 1 uses duck, and codes 2, 3 and 4 use enemy1, enemy2 and enemy3. Each branch reads position, writes x, writes position back, then reads it again, writes y and writes it back. It then copies localScale and sets x to the current x when input is 1 or less and to the negated x otherwise. Finally it hides disqualified[input]. The code 1 branch also records playerposition as input + 1 before it touches the duck. A code outside 1 to 4 matches no branch, so nothing happens for that slot.

The branches differ only in which Transform they name. That is the weakness. The mirror rule, the order of the position writes and the marker handling are all copied four times. A change to any of them, such as a different mirror threshold, would need four identical edits. Start has a smaller version of the same problem. The podium layout lives in four literal calls, SetUpPosition(0,0,2) through SetUpPosition(3,2.8f,0.5f), with a comment above them that describes the geometry.

I plan to split "which racer" from "how a racer is placed". A switch on the result code picks the Transform, and the code after it places whatever was picked. Case 1 sets playerposition and picks duck. Cases 2 to 4 pick the enemies. The default case returns straight away, which keeps the current rule that an unknown code leaves the slot alone. The placement code then runs once. It sets p.x and p.y on a single copy of the position, writes it back, applies the mirror rule to localScale and hides the marker.

I chose an early-returning switch over a helper that returns null for an unknown code. With a null-returning lookup, a null duck or enemy field would look the same as an unknown code and would be skipped silently. Today that case throws a NullReferenceException as soon as the branch reads the position. With the switch, a scene with a missing reference still fails in the same way, and only codes outside 1 to 4 take the quiet path. The order also stays the same: playerposition is set before the duck is touched.

I move the mirror rule into a small private method, IsMirroredSlot, that returns slot > 1. It matches the current ternary exactly, because input <= 1 keeps the scale and anything larger negates it. SetUpPosition is public virtual and could in principle be called with a slot index above 3. A per-slot lookup table could then fail where the current code does not, while a plain comparison cannot. Giving the rule a name also lets the doc comment describe "mirrored slots" without copying the rule.

For the layout I add two private static readonly float arrays, slotX = {0f, -1.4f, 1.3f, 2.8f} and slotY = {2f, 1.5f, 1.05f, 0.5f}. Start loops over them and calls SetUpPosition(slot, slotX[slot], slotY[slot]). The values are the literals from the current calls, in the same slot order. The loop runs the slots 0 to 3 in the same sequence as before. That sequence matters a little, because playerposition is written by whichever slot holds the duck.

I keep the arrays private and static instead of making them public inspector fields. New serialized fields would be open to per-scene overrides, which the task does not ask for. They would also add data that existing scenes and prefabs might pick up or lose without anyone noticing. Readonly statics keep the layout as fixed as it is now, just gathered in one place.

As an example, take Globals3.results = {3, 1, 4, 2}. Under the current code, slot 0 runs the code 3 branch, so enemy2 goes to (0, 2) with its scale unchanged and disqualified[0] is hidden. Slot 1 runs the code 1 branch: playerposition becomes 2, the duck goes to (-1.4, 1.5) unmirrored and disqualified[1] is hidden. Slot 2 moves enemy3 to (1.3, 1.05) and negates its x scale. Slot 3 moves enemy1 to (2.8, 0.5) and negates its x scale. Start then shows secondscen and the "2nd" label. With the new code the loop makes the same four calls with the same coordinates. The switch picks the same Transform for each slot, IsMirroredSlot returns false, false, true, true, and the final state is identical, including playerposition = 2.

A second example: suppose results holds {1, 2, 3, 0}. Today slots 0 to 2 are placed, with playerposition = 1. Slot 3 matches no branch, so disqualified[3] stays visible and enemy3 stays where the scene put it. With the new code, slot 3 hits the default case and returns before touching any Transform or marker, so the result is the same.

There is one subtle difference in how the position is written. The current code writes position twice, first with the new x and then, after reading it back, with the new y. The new code writes x and y together in one assignment. Z is kept from the original read in both versions. For a racer under an unscaled or unrotated parent the two are identical. Under a parent with a transform, the extra round trip only adds float rounding, and no rule in this file depends on it.

Several things stay untouched: the scenario strings, the win handling against Globals3.complete and Globals3.currentrace, the Evolving and PortalAppears redirects, the label chain, and the comment saying that any playerposition outside 1 to 3 shows "4th". That comment stays true, because a board with no code 1 still leaves playerposition at its serialized value. The old comment above the four calls describes the geometry. That description moves next to the arrays, and a short note by the loop keeps the point that slots 2 and 3 are mirrored. The SetUpPosition summary now speaks of mirrored slots and states that other result codes leave the slot, its marker and playerposition alone.

Nothing public changes signature. SetUpPosition keeps its name, parameters and virtual modifier, so any subclass that overrides it keeps working. The test helper builds the component through Podium<ResultsCode3>() and probably drives Start, so it should see exactly the same placements.

A test should check the placement for a mixed results array such as {3, 1, 4, 2}. It should cover each racer's x and y, the sign of each x scale, every disqualified marker turned off, and playerposition equal to 2. It should also cover an array with an unknown code in one slot, where that slot's marker stays active and its racer does not move. A case with the duck in slot 2 or 3 would confirm that the duck is mirrored by the same rule as the enemies.

@@ -22,6 +22,11 @@
 	
 	public ClickToScene menubtn;
 	
+	// Podium slot coordinates, indexed by slot. Slot 0 sits centred on the top step, slot 1 to
+	// its left, and slots 2 and 3 to the right, each lower.
+	private static readonly float[] slotX = {0f, -1.4f, 1.3f, 2.8f};
+	private static readonly float[] slotY = {2f, 1.5f, 1.05f, 0.5f};
+	
 	public void  Start (){		
 		string prizeScenario = MultiTranslate("CONGRATULATIONS YOU WON! \nNOW GO WIN ALL THE\nOTHER RACES!","FÉLICITATIONS, VOUS AVEZ GAGNÉ!\nMAINTENANT ALLEZ GAGNER\nTOUTES LES AUTRES COURSES!");
 		string prizescen2 = MultiTranslate("YOU HAVE ALREADY WON\nTHIS RACE, AND HAVE JUST\nWON IT AGAIN. NICE!","VOUS AVEZ DÉJÀ GAGNÉ CETTE\nCOURSE, ET VOUS VENEZ DE LA\nGAGNER ENCORE. CHOUETTE!");
@@ -29,12 +34,11 @@
 		string thirdscen = MultiTranslate("AT LEAST YOU WEREN'T LAST.\nTRAIN UP YOUR DUCK THEN\nCOME BACK AND TRY AGAIN!","C’EST MIEUX QU’ÊTRE EN DERNIÈRE!\nENTRAÎNEZ VOTRE CANARD\nET VENEZ ESSAYER ENCORE!");
 		string lastscene = MultiTranslate("OH NO! TRAIN UP YOUR DUCK\nTHEN COME BACK AND TRY\nAGAIN!","MINCE!\nENTRAÎNEZ VOTRE CANARD\nET VENEZ ESSAYER ENCORE!");
 		
-		// Slot 0 sits centred on the top step, slot 1 to its left, and slots 2 and 3 to the right,
-		// each lower. Slots 2 and 3 are mirrored.
-		SetUpPosition(0,0,2);
-		SetUpPosition(1,-1.4f,1.5f);
-		SetUpPosition(2,1.3f,1.05f);
-		SetUpPosition(3,2.8f,0.5f);
+		// Place every podium slot from the coordinate tables, in slot order. Slots 2 and 3 are
+		// mirrored.
+		for(int slot = 0; slot < slotX.Length; slot++){
+			SetUpPosition(slot, slotX[slot], slotY[slot]);
+		}
 		
 		if(playerposition == 1){
 			// Only a win above the highest race recorded counts as new; wins at or below it show
@@ -74,59 +78,37 @@
 	
 	/// <summary>
 	/// Result code 1 is the duck, and 2 to 4 are the enemies. The racer in the slot is moved to its
-	/// coordinates, slots 2 and 3 get their x scale negated, and the slot's disqualified marker is
-	/// hidden.
+	/// coordinates, mirrored slots (2 and 3) get their x scale negated, and the slot's disqualified
+	/// marker is hidden. Any other result code leaves the slot, its marker and playerposition
+	/// untouched.
 	/// </summary>
 	public virtual void  SetUpPosition ( int  input,   float  xpos ,  float  ypos  ){
-	if (Globals3.results[input] == 1){
-		playerposition = input + 1;
-		var p = duck.position;
-		p.x = xpos;
-		duck.position = p;
-		p = duck.position;
-		p.y = ypos;
-		duck.position = p;
-		var s = duck.localScale;
-		s.x = (input <= 1)?  duck.localScale.x : -duck.localScale.x;
-		duck.localScale = s;
-		disqualified[input].SetActive(false);
+	Transform racer;
+	switch (Globals3.results[input]){
+		case 1:
+			playerposition = input + 1;
+			racer = duck;
+			break;
+		case 2:
+			racer = enemy1;
+			break;
+		case 3:
+			racer = enemy2;
+			break;
+		case 4:
+			racer = enemy3;
+			break;
+		default:
+			return;
 	}
-	else if (Globals3.results[input] == 2){
-		var p = enemy1.position;
-		p.x = xpos;
-		enemy1.position = p;
-		p = enemy1.position;
-		p.y = ypos;
-		enemy1.position = p;
-		var s = enemy1.localScale;
-		s.x = (input <= 1)?  enemy1.localScale.x : -enemy1.localScale.x;
-		enemy1.localScale = s;
-		disqualified[input].SetActive(false);
-	}
-	else if (Globals3.results[input] == 3){
-		var p = enemy2.position;
-		p.x = xpos;
-		enemy2.position = p;
-		p = enemy2.position;
-		p.y = ypos;
-		enemy2.position = p;
-		var s = enemy2.localScale;
-		s.x = (input <= 1)?  enemy2.localScale.x : -enemy2.localScale.x;
-		enemy2.localScale = s;
-		disqualified[input].SetActive(false);
-	}
-	else if (Globals3.results[input] == 4){
-		var p = enemy3.position;
-		p.x = xpos;
-		enemy3.position = p;
-		p = enemy3.position;
-		p.y = ypos;
-		enemy3.position = p;
-		var s = enemy3.localScale;
-		s.x = (input <= 1)?  enemy3.localScale.x : -enemy3.localScale.x;
-		enemy3.localScale = s;
-		disqualified[input].SetActive(false);
-	}
+	var p = racer.position;
+	p.x = xpos;
+	p.y = ypos;
+	racer.position = p;
+	var s = racer.localScale;
+	s.x = IsMirroredSlot(input)?  -racer.localScale.x : racer.localScale.x;
+	racer.localScale = s;
+	disqualified[input].SetActive(false);
 }
 
 /// <summary>
@@ -141,4 +123,12 @@
 		return french;  
 	return english;
 	}
+
+/// <summary>
+/// Slots 0 and 1 keep the racer's facing; every slot after them is mirrored.
+/// </summary>
+private bool  IsMirroredSlot ( int slot )
+	{
+	return slot > 1;
+	}
 }
